When a shrink-to-fit ad plays just under 1.55 or 6.4, it is classed as the next narrower format, so the wrong frame is chosen and distorted. From aspect 1 upwards, each ad should get the closest wide format. Ads below 1 stay Square.

FromAnzuAspectRatio turns a measured aspect into one of four formats. Its upper two bounds, 1.55 and 6.4, are themselves the nominal aspects of Wide169 and SuperWide640360, so each format only begins at its own ideal value. Anything slightly narrower drops a whole format down. The measured value is a float, probably a quotient of two scale components, so even an ad meant to be exactly 6.4 could land a hair below it and be classed as Wide169.

The effect is easy to see with numbers. At 6.3 the present code returns Wide169, and a child stretched by nominal over measured aspect gets 1.55 / 6.3, about 0.25. With SuperWide640360 the factor is 6.4 / 6.3, about 1.02. At 1.5 the present answer is Wide43, giving 1.33 / 1.5, about 0.89, where Wide169 gives about 1.03.

The bounds therefore belong between neighbouring nominal aspects. I prefer the geometric mean to the arithmetic one because the mismatch is a quotient: at that point both candidates need the same relative stretch, one up and one down. That puts the bounds at about 1.44 and 3.15. Deriving them through ToAnzuAspectRatio, instead of typing new literals, means they follow if a nominal aspect is ever tuned. Merely lowering 1.55 and 6.4 by a small tolerance would absorb rounding but still misplace 1.5 or 5.

The bound at 1 stays, since it separates upright ads from wide ones and picks which axis is stretched; moving it would be a different decision. Results change only from about 1.44 up to 1.55 and from about 3.15 up to 6.4. A test should pin 1.2 as Wide43, 1.5 and 1.78 as Wide169, 6.3 and 6.4 as SuperWide640360, and 0.8 as Square. It still has to be checked that the SuperWide640360 frame looks right in the store near 3.15, where it is stretched to roughly double height.

@@ -199,8 +199,18 @@
         }
 
         /// <summary>
-        /// Buckets a measured aspect: below 1 is Square, from 1 up to 1.55 is Wide43, from 1.55 up
-        /// to 6.4 is Wide169, and 6.4 or more is SuperWide640360.
+        /// The geometric mean of two nominal aspects. The shrink-to-fit child is stretched by the
+        /// quotient of nominal and measured aspect, so here both ratios need an equal stretch.
+        /// </summary>
+        private float GetBoundaryBetween(AdvertisementAspectRatio narrower, AdvertisementAspectRatio wider)
+        {
+            return Mathf.Sqrt(ToAnzuAspectRatio(narrower) * ToAnzuAspectRatio(wider));
+        }
+
+        /// <summary>
+        /// Buckets a measured aspect: below 1 is Square, anything else is the closest of Wide43
+        /// (1.33), Wide169 (1.55) and SuperWide640360 (6.4). The boundaries between those three
+        /// are at about 1.44 and 3.15.
         /// </summary>
         private AdvertisementAspectRatio FromAnzuAspectRatio(float anzuAspectRatio)
         {
@@ -209,12 +219,14 @@
                 return AdvertisementAspectRatio.Square;
             }
 
-            if (anzuAspectRatio < 1.55f)
+            if (anzuAspectRatio < GetBoundaryBetween(AdvertisementAspectRatio.Wide43,
+                    AdvertisementAspectRatio.Wide169))
             {
                 return AdvertisementAspectRatio.Wide43;
             }
 
-            return anzuAspectRatio < 6.4f
+            return anzuAspectRatio < GetBoundaryBetween(AdvertisementAspectRatio.Wide169,
+                AdvertisementAspectRatio.SuperWide640360)
                 ? AdvertisementAspectRatio.Wide169
                 : AdvertisementAspectRatio.SuperWide640360;
         }
